The composition limits for a segment are only defined for three segment types: 100%, 50/50 and 25/25/25. Any other segment type is currently accepted without complaint and gets the four-channel names, labels and limit values, so a segment could be judged against limits nobody chose for it, under a misleading name. An unsupported segment type must be refused with a clear error that says which type was passed, before any limit is created for it. Names, labels and limit values for the three supported types must stay exactly as they are.

The limits in this class depend on the segment type, and the type is decided again for every value. Noise asks whether the type is 50/50 and gives 0.1, else 0.05. Wander asks whether it is 100% and gives 0.15, else 0.2. Level error asks the same and gives 1.0, else 0.5. GetDriftLimit, GetSuffix and GetStringSuffix each switch over 100% and 50/50 and fall through to a final return for everything else. None of these places names 25/25/25 in code; it is only what remains.

That is the cause of the problem. "Everything else" is meant to be the four-channel case, but the code cannot tell that case from a type nobody has thought about. If SegmentType gains a member, or a value is cast or misread on its way here, the class answers with full confidence: a plausible number, a plausible name and a plausible label. For a factory test that is the worst kind of failure, because the verdict looks legitimate.

Take a value outside the three, say 99 cast to SegmentType. Under the present lines the noise limit is named "CompositionNoiseFour Channels" with 0.05, the drift limit comes out as 0.3, wander is 0.2 and level error is 0.5. These are exactly the answers for 25/25/25, so the two sets cannot be told apart by name or by value. Under the new lines the same input ends in an ArgumentOutOfRangeException that names the segmentType parameter and carries the offending value.

Now take 25/25/25 itself. Today it reaches noise 0.05, drift 0.3, wander 0.2 and level error 0.5 through the fallbacks, with the suffix "Four Channels". Afterwards it reaches the same four numbers and the same suffix through cases of its own. For 50/50 the values remain 0.1, 0.4, 0.2 and 0.5, and for 100% they remain 0.05, 0.5, 0.15 and 1.0. The only result that differs is the one for a type that has no defined limits.

The smallest fix would be a single check at the top of Create, leaving the conditionals and fallbacks alone. I decide against it because the check and the values would then live apart. Someone adding a segment type would extend the check, and the fallbacks would go straight back to handing out four-channel values for it. With an explicit case in every switch, a forgotten place raises the error instead of guessing, which is the property I want to keep over time.

So noise, wander and level error move out of their inline conditionals into small switch helpers of the same shape as GetDriftLimit. Some cases repeat a number, for example 0.05 for both 100% and 25/25/25 in noise. I accept that repetition: each line then states a decision about one type, and a reader can check the values against the requirements without working out what "otherwise" covers.

A lookup table keyed by segment type would also make the set of types explicit, with one row holding all four numbers. But the two suffix methods and the drift limit are already written as switches, and one of the suffixes is a localized string that is read at the moment of the call. Putting those into a static table could fix the language too early, and splitting numbers from texts would leave two mechanisms side by side. Staying with switches is the smaller and safer step.

All the switches need the same refusal, so I put the exception in one private method that returns it, and each default branch throws what it gets. Keeping the throw keyword in the branch matters: the compiler then knows that the branch ends there, and no dummy return is needed after the switch. ArgumentOutOfRangeException suits the case because it takes the parameter name, the actual value and a message. It needs the System namespace, which becomes a new import.

Order matters for the promise that nothing is created for a bad type. NAME is the first entry in the noise initializer, and it calls GetSuffix, so the refusal comes while that first limit object is still being filled in. The object is never finished and therefore never handed on, and the later limits are not reached at all. In practice this means the default branches of the numeric helpers are a second line of defence when called through Create, but they are still needed for the methods to be complete on their own.

Callers that work today keep working. The Limits class asks for the three supported types and passes the flow configuration along, and the signature of Create does not move. ResultValues later takes the four limits from the set that belongs to a segment's type, and those properties keep their names and contents. What still has to be checked is whether SegmentType already has a further member that some other code passes in; if so, that code probably relies on the fallback by accident and needs its own decision.

I notice that GetDriftLimit takes flowConfig without using it. It may be that drift was meant to depend on the flow configuration, but nothing here says which values would apply, so I leave the parameter and the drift numbers alone. I also leave the joined names such as "Level ErrorOne Channel" as they are: they look awkward, yet stored results may probably be matched by them. The comments do need care, since both the summary on Create and the ones on the helpers describe the old catch-all behaviour and would otherwise become false.

A test should pin down the full set of values for each of the three types, including the drift range from minus to plus the same number and the exact invariant names, so that moving the numbers cannot alter them unnoticed. A second test should pass an undefined SegmentType value and expect ArgumentOutOfRangeException, with segmentType as the parameter name and the passed value as the actual value. It should also confirm that the limits of the test object are still empty afterwards, since that shows the refusal comes before anything is registered.

@@ -4,6 +4,7 @@
  * keeps the object that Add returns. ResultValues.Create later checks segment statistics against
  * these objects. Limit names and localized labels carry a suffix that depends on the segment type.
  */
+using System;
 using Agilent.LabDeviceToolkit.LC.LocalizedStrings;
 using Agilent.LabDeviceToolkit.Xml;
 
@@ -18,8 +19,9 @@
         internal LIMITVALUE LevelError { get; set; }
 
         /// <summary>
-        /// Limit values by type are: noise 0.1 for 50/50 and 0.05 otherwise, wander 0.15 for 100%
-        /// and 0.2 otherwise, level error 1.0 for 100% and 0.5 otherwise. Names join base and
+        /// Limit values for 100%, 50/50 and 25/25/25, in this order, are: noise 0.05, 0.1 and 0.05,
+        /// wander 0.15, 0.2 and 0.2, level error 1.0, 0.5 and 0.5. Any other type is refused with an
+        /// ArgumentOutOfRangeException before a limit is added to the test. Names join base and
         /// suffix without a space, so a 100% segment's level error is named "Level ErrorOne
         /// Channel".
         /// </summary>
@@ -33,7 +35,7 @@
                 NAME = ("CompositionNoise" + GetSuffix(segmentType)),
                 NAME_LOCALIZED = string.Format(Strings.QuickMCGVTest_Limit_Composition_Noise, GetStringSuffix(segmentType)),
                 DESCRIPTION_LOCALIZED = string.Format(Strings.QuickMCGVTest_LimitCompositionNoise_Description, GetStringSuffix(segmentType)),
-                LIMITVAL = segmentType == SegmentType._50_50_Percent ? 0.1 : 0.05,
+                LIMITVAL = GetNoiseLimit(segmentType),
                 LIMITUNIT = Units.Percent
             });
 
@@ -54,7 +56,7 @@
                 NAME = ("CompositionWandering" + GetSuffix(segmentType)),
                 NAME_LOCALIZED = string.Format(Strings.QuickMCGVTest_Limit_Composition_Wandering, GetStringSuffix(segmentType)),
                 DESCRIPTION_LOCALIZED = string.Format(Strings.QuickMCGVTest_LimitWandering_Description, GetStringSuffix(segmentType)),
-                LIMITVAL = (segmentType == SegmentType._100_Percent) ? 0.15 : 0.2,
+                LIMITVAL = GetWanderLimit(segmentType),
                 LIMITUNIT = Units.Percent
             });
 
@@ -63,7 +65,7 @@
                 NAME = ("Level Error" + GetSuffix(segmentType)),
                 NAME_LOCALIZED = string.Format(Strings.QuickMCGVTest_Limit_Level_Error, GetStringSuffix(segmentType)),
                 DESCRIPTION_LOCALIZED = string.Format(Strings.QuickMCGVTest_Limit_Level_Error_Description, GetStringSuffix(segmentType)),
-                LIMITVAL = segmentType == SegmentType._100_Percent ? 1.0 : 0.5,
+                LIMITVAL = GetLevelErrorLimit(segmentType),
                 LIMITUNIT = Units.Percent
             });
 
@@ -71,7 +73,7 @@
         }
 
         /// <summary>
-        /// Returns 0.5 for 100%, 0.4 for 50/50, and 0.3 for any other type, such as 25/25/25.
+        /// Returns 0.5 for 100%, 0.4 for 50/50, and 0.3 for 25/25/25.
         /// </summary>
         private static double GetDriftLimit(SegmentType segmentType, SegmentConfiguration.FlowConfigurations flowConfig)
         {
@@ -79,13 +81,46 @@
             {
                 case SegmentType._100_Percent: return 0.5;
                 case SegmentType._50_50_Percent: return 0.4;
+                case SegmentType._25_25_25_Percent: return 0.3;
+                default: throw UnsupportedSegmentType(segmentType);
             }
-            return 0.3;
+        }
+
+        private static double GetNoiseLimit(SegmentType segmentType)
+        {
+            switch (segmentType)
+            {
+                case SegmentType._100_Percent: return 0.05;
+                case SegmentType._50_50_Percent: return 0.1;
+                case SegmentType._25_25_25_Percent: return 0.05;
+                default: throw UnsupportedSegmentType(segmentType);
+            }
+        }
+
+        private static double GetWanderLimit(SegmentType segmentType)
+        {
+            switch (segmentType)
+            {
+                case SegmentType._100_Percent: return 0.15;
+                case SegmentType._50_50_Percent: return 0.2;
+                case SegmentType._25_25_25_Percent: return 0.2;
+                default: throw UnsupportedSegmentType(segmentType);
+            }
+        }
+
+        private static double GetLevelErrorLimit(SegmentType segmentType)
+        {
+            switch (segmentType)
+            {
+                case SegmentType._100_Percent: return 1.0;
+                case SegmentType._50_50_Percent: return 0.5;
+                case SegmentType._25_25_25_Percent: return 0.5;
+                default: throw UnsupportedSegmentType(segmentType);
+            }
         }
 
         /// <summary>
-        /// Gives the invariant suffix for NAME; any type other than 100% and 50/50 counts as four
-        /// channels.
+        /// Gives the invariant suffix for NAME; 25/25/25 counts as four channels.
         /// </summary>
         private static string GetSuffix(SegmentType segmentType)
         {
@@ -93,8 +128,9 @@
             {
                 case SegmentType._100_Percent: return "One Channel";
                 case SegmentType._50_50_Percent: return "Two Channels";
+                case SegmentType._25_25_25_Percent: return "Four Channels";
+                default: throw UnsupportedSegmentType(segmentType);
             }
-            return "Four Channels";
         }
 
         /// <summary>
@@ -107,8 +143,17 @@
             {
                 case SegmentType._100_Percent: return Strings.QuickMCGVTest_SegmentSuffix_SingleChannel;
                 case SegmentType._50_50_Percent: return Strings.QuickMCGVTest_SegmentSuffix_TwoChannels;
+                case SegmentType._25_25_25_Percent: return Strings.QuickMCGVTest_SegmentSuffix_AllChannels;
+                default: throw UnsupportedSegmentType(segmentType);
             }
-            return Strings.QuickMCGVTest_SegmentSuffix_AllChannels;
+        }
+
+        /// <summary>
+        /// Builds the error for a segment type that has no limits of its own.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnsupportedSegmentType(SegmentType segmentType)
+        {
+            return new ArgumentOutOfRangeException("segmentType", segmentType, "No composition limits are defined for this segment type.");
         }
     }
 }
